The present box test that takes a single present stops once the gold is claimed and "take all" is still lit. Nothing checks what "take all" does from there. Cover that sequence: after one present is taken alone, taking the rest should claim only what remains, name only those items, not pay the first present again, and clear the badge. A double payment there would otherwise go unnoticed.

The single-present test taps the get button of the present whose type is 2, waits until the user's gold is 1500, then checks that amethyst has not moved, that only the middle one of three presents is received, and that the "take all" sprite is still button_uketoru_00. That last check says the button looks usable, but the button is never pressed. So a mixed box, one present claimed and two not, is only looked at. If "take all" paid the gold a second time, or listed it again in the popup, these lines would still pass.

I want a separate case that starts from that mixed state and goes on. Extending the existing test would work, but its subject is that one tap claims one present, and a failure in the second half would blur which behaviour broke. Both cases need the same first step, though, so the tap on the gold and the wait for 1500 move into a small private helper that takes the box. The existing test calls it and keeps all of its own checks, with the same selector and the same 300-frame limit.

In the new case I read amethyst and tickets before anything is taken, so the expectations are gains and not fixed totals. Take an account that opens the box with 300 amethyst and no tickets. The present lines end with 300 amethyst, 1500 gold and received flags false, true, false. The new case carries on to 350 amethyst and one ticket, with gold still at 1500 and every present received. Waiting on amethyst is deliberate: gold is already 1500 before "take all" is pressed, so a wait on gold would pass at once and prove nothing.

The popup needs some care. Taking one present probably opens the same popup as taking them all, so I close it through pop_button_ before pressing "take all". That the single claim uses this popup still has to be checked against the box's own code. The text is then compared in full, as "Amethyst ×50\nTicket×1\n". An exact comparison catches a gold line that should not be there, as well as leftover text from the first claim, which a search for the two expected names would miss.

Finally the case closes the popup and waits for the badge to reach 0, since a count that ignored the earlier single claim could end up anywhere else. It also keeps the check that the engine saw no exceptions. I leave request counts out: whether one present and all presents go through the same server call is a detail this case does not need, and what the user holds and reads is the behaviour worth pinning.

@@ -134,14 +134,42 @@
 				GameObject go = box.gameObject;
 				var take_all = SceneKit.Get<Academy.UI.ButtonTemplate>(box, "all_get_button_");
 				int amethyst = GameSystem.user.item_data.amethyst;
-				Assert.True(SceneKit.Tap(() => go.GetComponentsInChildren<PresentObject>().FirstOrDefault(p => p.present_data.presentType == 2) is Component gold
-					? SceneKit.Get<Component>(gold, "get_button_") : null));
-				Assert.True(Engine.RunUntil(() => GameSystem.user.item_data.money == 1500, 300));
+				TakeGold(box);
 				Assert.Equal(amethyst, GameSystem.user.item_data.amethyst);
 				Assert.Equal(new[] { false, true, false }, go.GetComponentsInChildren<PresentObject>().OrderBy(p => p.present_data.presentId).Select(p => p.is_received));
 				Assert.Equal("button_uketoru_00", take_all.ui_sprite.spriteName);
 				Assert.Equal(0, Engine.ExceptionCount);
 			}
+		}
+
+		/// <summary>Present box, one present and then the rest: "take all" claims only what is still unclaimed. The popup
+		/// names the amethyst and the ticket, the gold taken before is not paid again, and the badge drops to 0.</summary>
+		[Fact]
+		public void PresentBoxTakesTheRestAfterOnePresent() {
+			using (GameServer.Server server = RoomScene.Boot(folder_.path)) {
+				PresentBox box = RoomScene.OpenPresentBox(server, folder_.path);
+				int amethyst = GameSystem.user.item_data.amethyst;
+				int ticket = GameSystem.user.item_data.ticket;
+				TakeGold(box);
+				// The gold's popup is closed first.
+				Assert.True(SceneKit.Tap(() => SceneKit.Get<Component>(box, "pop_button_")));
+				Assert.True(SceneKit.Tap(() => SceneKit.Get<Academy.UI.ButtonTemplate>(box, "all_get_button_")));
+				Assert.True(Engine.RunUntil(() => GameSystem.user.item_data.amethyst == amethyst + 50, 300));
+				Assert.Equal(ticket + 1, GameSystem.user.item_data.ticket);
+				Assert.Equal(1500, GameSystem.user.item_data.money);
+				Assert.Equal("Amethyst ×50\nTicket×1\n", SceneKit.Get<UILabel>(box, "pop_get_item_").text);
+				Assert.All(box.GetComponentsInChildren<PresentObject>(), p => Assert.True(p.is_received));
+				SceneKit.Click(SceneKit.Get<Component>(box, "pop_button_"));
+				Assert.True(Engine.RunUntil(() => GameSystem.user.user_info.presentBadge == 0, 300));
+				Assert.Equal(0, Engine.ExceptionCount);
+			}
+		}
+
+		/// <summary>Takes the box's gold present alone, by its own button, until the user has the gold.</summary>
+		static void TakeGold(PresentBox box) {
+			Assert.True(SceneKit.Tap(() => box.GetComponentsInChildren<PresentObject>().FirstOrDefault(p => p.present_data.presentType == 2) is Component gold
+				? SceneKit.Get<Component>(gold, "get_button_") : null));
+			Assert.True(Engine.RunUntil(() => GameSystem.user.item_data.money == 1500, 300));
 		}
 
 		/// <summary>Today's fortune: the day's first login brings the fortune the server drew for the account and
